The registration welcome has everything about its presentation fixed in code: which localized line is spoken, the button label, the character with its standing position and expression, and the directions in which the old contents leave and the avatar scene arrives. Trying another greeting or mood means a programmer changing the script and rebuilding. Let designers adjust these for the welcome scene from the Unity Inspector, without touching code. A scene that nobody has adjusted must greet the player and move on exactly as it does today.

The welcome scene is mostly presentation, and all of that presentation is written as literals. InitAsync asks Localization for "register_top_obtero_wellcome" and "tut_button_obtero_wellcome", then passes CharacterType.Cutie, CharacterStanding.Left and CharacterExpression.Normal to StoryData.CreateStory. StartScene slides the parent's contents out to the Right, and the hand-over to RegisterAvatarScene slides Left. None of these is a rule of the registration flow; they are tuning choices that happen to live in the script.

The class holds only one field, registerScene, which is filled at run time. So the component offers nothing to adjust in the Inspector, and a designer who wants a different expression or a different line has to ask for a script change. The first thing a new player meets is a place where that kind of tuning is likely to happen often, which makes the detour more annoying here than in a rarely seen screen.

I want seven serialized fields: two localization keys, three for the character's look, and two slide directions. Each one starts with the literal it replaces. The class is a scene component with an Awake, and its own comment speaks of a scene file, so Unity's ordinary serialization fits. A private field marked SerializeField appears in the Inspector while staying out of reach of other classes, which matches how registerScene is already declared without a modifier.

One alternative is to pass these values in from whoever opens the scene. That does not suit the way the scene is reached: RegisterAvatarScene returns here with SlideToScene<RegisterTopScene>(SlideObject.SlideDirection.Right), naming only a type and a direction. Parameters would have to travel through the scene-changing code and every route into this scene. Settings that belong to the scene itself need nothing from those routes, and the class name, which SceneRoot also compares against, stays as it is.

Another alternative is to make the fields public. That would give the same Inspector entries but would also invite other scripts to write to them halfway through the flow, after the story has already been built. Nothing needs that, so I keep them private. I also keep keys rather than finished text in the two string fields, because the greeting must still go through Localization; typing the sentence itself into the scene would tie it to one language.

With an untouched scene, the old and new lines give the same calls. Today the spoken line is Get("register_top_obtero_wellcome") and the character is Cutie, Left, Normal. Afterwards the key comes from welcomeSerifKey, which holds that same string, and the three look fields hold those same three values. Unity keeps a field's initializer when a saved scene has no entry for it, so existing scene data needs no migration.

With an adjusted scene the difference shows. Suppose someone sets the avatar slide direction to Right. The present line always calls SlideToScene<RegisterAvatarScene> with Left, whatever the scene holds; the new line passes Right. Likewise, a serif key of "register_top_event" is looked up in place of the standard one, while today there is nowhere to enter it. The values are in place before Awake runs, so InitAsync can rely on them when it builds the story.

Some values I leave alone on purpose. The 201 passed to CreateStory is a bare number whose valid range I would have to check elsewhere, and a free integer box is an easy way to break the scene. The steps around the hand-over, such as SetActiveButtons(true, true) and removing CharacterSerifScene, are part of how the flow works and not of how it looks, so they stay fixed too.

There are a few edges to accept. A key that is mistyped or cleared goes to Localization as entered, and what appears then is whatever that class does with an unknown key; I would rather have the mistake visible than silently replaced. Changing the forward slide does not change the way back, since RegisterAvatarScene chooses Right itself, so a designer who alters one probably wants the other looked at as well. Also, once the scene is saved with these entries, the saved values win over the initializers, so a later change of default in code will not reach it. The field comments and the class description should say where the settings live.

A test should first pin the defaults: a fresh component yields the two present keys, Cutie, Left, Normal, a Right slide for the parent's contents and a Left slide to the avatar scene. A second check should give every field a non-default value and confirm that each reaches its own call, especially the two directions, because they share a type and swapping them would still compile. Opening the existing scene in the editor and confirming that the Inspector shows the defaults covers the serialization side.

@@ -4,6 +4,8 @@
  * before letting the base finish loading. StartScene slides the parent RegisterScene's contents
  * out. Closing the talk calls GotoRegisterAvatarScene, which resets the parent's text and buttons
  * and slides on to the avatar scene.
+ * The localization keys, the character's look and the slide directions can be adjusted per scene
+ * in the Inspector; the field initializers below are the standard welcome.
  */
 using UnityEngine;
 using Beltelio;
@@ -12,6 +14,48 @@
 using Obtero.Service;
 
 public class RegisterTopScene : SceneRoot {
+
+	/// <summary>
+	/// Localization key of the line spoken in the welcome talk.
+	/// </summary>
+	[SerializeField]
+	string welcomeSerifKey = "register_top_obtero_wellcome";
+
+	/// <summary>
+	/// Localization key of the label on the talk's button.
+	/// </summary>
+	[SerializeField]
+	string welcomeButtonKey = "tut_button_obtero_wellcome";
+
+	/// <summary>
+	/// Character who speaks the welcome line.
+	/// </summary>
+	[SerializeField]
+	Obtero.Const.CharacterType welcomeCharacter = Obtero.Const.CharacterType.Cutie;
+
+	/// <summary>
+	/// Where the character stands during the welcome talk.
+	/// </summary>
+	[SerializeField]
+	Obtero.Const.CharacterStanding welcomeStanding = Obtero.Const.CharacterStanding.Left;
+
+	/// <summary>
+	/// Expression the character wears during the welcome talk.
+	/// </summary>
+	[SerializeField]
+	Obtero.Const.CharacterExpression welcomeExpression = Obtero.Const.CharacterExpression.Normal;
+
+	/// <summary>
+	/// Direction in which the parent RegisterScene's contents leave when this scene starts.
+	/// </summary>
+	[SerializeField]
+	SlideObject.SlideDirection parentSlideOutDirection = SlideObject.SlideDirection.Right;
+
+	/// <summary>
+	/// Slide direction of the move to the avatar scene. The way back is chosen by that scene.
+	/// </summary>
+	[SerializeField]
+	SlideObject.SlideDirection avatarSlideDirection = SlideObject.SlideDirection.Left;
 
 	RegisterScene registerScene;
 
@@ -33,14 +77,14 @@
 	/// </summary>
 	public override void InitAsync(System.Action onComplete) {
 
-		string serif = Localization.instance.Get("register_top_obtero_wellcome");
-		string buttonLabel = Localization.instance.Get("tut_button_obtero_wellcome");
+		string serif = Localization.instance.Get(welcomeSerifKey);
+		string buttonLabel = Localization.instance.Get(welcomeButtonKey);
 		StoryData story = StoryData.CreateStory(
 			serif,
 			201,
-			Obtero.Const.CharacterType.Cutie,
-			Obtero.Const.CharacterStanding.Left,
-			Obtero.Const.CharacterExpression.Normal
+			welcomeCharacter,
+			welcomeStanding,
+			welcomeExpression
 		);
 
 		TalkLargeScene.Open(
@@ -68,7 +112,7 @@
 		base.StartScene();
 
 		registerScene = Singleton<SceneManager>.Instance.GetActiveScene<RegisterScene>();
-		registerScene.SlideOutContents(SlideObject.SlideDirection.Right);
+		registerScene.SlideOutContents(parentSlideOutDirection);
 	}
 
 	void GotoRegisterAvatarScene () {
@@ -84,6 +128,6 @@
 		registerScene.SetActiveButtons(true, true);
 
 		Singleton<SceneManager>.Instance.RemoveScene<CharacterSerifScene>();
-		this.SlideToScene<RegisterAvatarScene>(SlideObject.SlideDirection.Left);
+		this.SlideToScene<RegisterAvatarScene>(avatarSlideDirection);
 	}
 }
